When the algorithm controller factory's Init throws, because two controllers claim the same code or because a controller's own Init fails, the controllers that had already come up stay running and registered. A host that catches the error is left with a half-started factory that still holds them, and a retry initialises them a second time.

An Init that throws should leave nothing running and nothing registered, so that a later Init starts afresh. The caller must still receive the original exception, even if shutting a controller down fails too. An Init that merely returns false, and a normal Uninit, should behave as today.

Init does its work in two stages that matter here. It calls Init on each registered controller and collects the codes each one lists, and only afterwards does it look for codes claimed by more than one controller. If it finds any, it throws ArgumentException. The comment above that throw admits the consequence: every controller has already run Init by then, and they all stay initialised even though the call fails.

That is a real defect in the lifecycle, not just an untidy ending. The header says the factory routes lookups to the controller that holds the code, and the clash check is what makes that routing unambiguous. When the check fails, the factory has announced that its routing cannot be trusted, yet it keeps the very registrations it has rejected. Whatever the controllers acquire in their Init probably stays held as well, since the caller has no reason to call Uninit on something that never started.

The same gap exists when a controller's own Init throws. The exception leaves the loop at that point, so the controllers before it are up, the ones after it are not, and nothing records which is which. A caller who responds with Uninit reaches every registered controller, including those that were never initialised. I want both kinds of failure handled in one place, because the state left behind is the same problem.

The obvious alternative is to check for clashes before initialising anything. I am not taking it, because the present order reads Codes after Init, and a controller probably fills that list while it initialises. Checking earlier could see empty lists and miss every clash. Another option is to gather controllers in a local dictionary and publish it only on success, but a controller that asks the factory for a sibling during its own Init would then find nothing, where today it can. Registering as now and undoing on failure leaves the successful path alone.

To undo correctly I need to know which controllers really came up, and the registry cannot tell me. So I keep a second list, _initialized, and add a controller to it once its Init has returned. A controller that returns false is still added: it ran to the end, and today's Uninit would call it too. A controller that throws on its first Init is not added, since asking a component to shut down when it never finished starting is a guess about its internals.

The existing body moves into a private InitControllers, and Init becomes a thin wrapper that calls it, rolls back on any exception and rethrows. I prefer that to wrapping the long body in a try block, which would indent all of it for no gain. The bare throw keeps the exception object and its stack trace, so a caller that catches ArgumentException and reads the message notices no difference there.

Take two controllers, A and B, that both list code X. Under the present lines A.Init and B.Init run, the clash is found and ArgumentException is thrown, with A and B still initialised and still in _controllers. Under the new lines the same exception arrives, but before it does B.Uninit and then A.Uninit are called and both collections are emptied. Controllers() then returns an empty array, and a second Init resolves and initialises from a clean start instead of running Init again on live instances.

Now take A, B and C, where B throws from its Init. Today A is left running and C untouched, with all three registered. With the change, _initialized holds only A at the moment of the throw, so only A is uninitialised, then everything is forgotten and B's exception goes to the caller. C is never asked to stop something it never began.

Rollback itself must not make matters worse. If one controller's Uninit throws while I am cleaning up, letting that escape would hide the real cause and leave the remaining controllers running. I therefore catch per controller inside the loop and carry on. Swallowing an exception is something I would normally avoid, but here a more important one is already on its way to the caller. I go through the list in reverse, so that a controller stops before those initialised ahead of it, which is the safer order if a later one relies on an earlier one.

Repeated calls need some care. A second Init after a successful one runs Init on the controllers again, as today, so I add to _initialized only when the controller is not already there; otherwise a rollback would uninitialise it twice. If that second Init throws, the controllers from the first one are taken down as well. That is deliberate: a factory that is empty after every exception is a simpler promise than one whose contents depend on how far the call got.

The public Uninit has to keep the new list honest. It still calls each registered controller in the same order and still lets an exception through, and it leaves the registrations in place. The one addition is that each controller leaves _initialized once its Uninit has returned. Without that, an Init that fails early after a normal Uninit would shut down controllers that are already down. The comment above the throw becomes false with this change and needs rewriting, and the header should state the new guarantee.

Tests should use fake controllers that count their Init and Uninit calls. I would pin the clash case, with one Uninit each and an empty Controllers(); the case where the middle controller throws, checking that only the earlier one is stopped; a rollback in which one Uninit throws, checking that the original exception still arrives and the others are still stopped; and an Init that returns false, where the controllers remain registered and no Uninit is called. A last case should run Uninit and then a failing Init, to show that nothing is shut down twice.

@@ -2,8 +2,9 @@
  * Gathers every IAlgorithmController registered in the plugin container, keys them by Id and
  * initialises them. It then routes tool and preprocessor lookups to the controller that holds the
  * code. Init must run before the lookups. It throws ArgumentException, naming each clash, when two
- * controllers claim the same code. The info properties merge the controllers' lists again on every
- * read.
+ * controllers claim the same code. When Init throws for any reason, the controllers that were
+ * initialised are uninitialised again and the factory holds none, so a later Init starts afresh.
+ * The info properties merge the controllers' lists again on every read.
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSCore.Preprocessor;
@@ -28,6 +29,11 @@
         private Dictionary<string, IAlgorithmController> _controllers = new Dictionary<string, IAlgorithmController>();
 
         /// <summary>
+        /// 已执行初始化且尚未反初始化的控制器（按初始化顺序）
+        /// </summary>
+        private readonly List<IAlgorithmController> _initialized = new List<IAlgorithmController>();
+
+        /// <summary>
         /// 所有的控制器
         /// </summary>
         /// <returns></returns>
@@ -89,6 +95,25 @@
         /// <returns></returns>
         public bool Init()
         {
+            try
+            {
+                return InitControllers();
+            }
+            catch
+            {
+                // A failed Init must not leave some controllers running behind the caller's back.
+                // The original exception is rethrown unchanged.
+                Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 注册并初始化所有控制器，然后检查编码是否冲突
+        /// </summary>
+        /// <returns></returns>
+        private bool InitControllers()
+        {
             bool result = true;
 
             // 查找并添加算法控制器
@@ -110,6 +135,13 @@
                 // &= still calls Init on every controller after one returns false. A single false
                 // makes the result false, while all controllers still initialise.
                 result &= item.Value.Init();
+
+                // Recorded once Init has returned, even with false. A controller that throws on
+                // its first Init is not recorded, so Rollback leaves it alone.
+                if (!_initialized.Contains(item.Value))
+                {
+                    _initialized.Add(item.Value);
+                }
 
                 // 一对多，一个编码判断是否对应多个控制器
                 foreach (string code in item.Value.Codes)
@@ -143,8 +175,8 @@
             }
             if (sb.Length > 0)
             {
-                // Thrown only after every controller has run Init, so those controllers stay
-                // initialised even though this call throws.
+                // Thrown only after every controller has run Init, because the codes are read after
+                // that. Init catches this, uninitialises the controllers and rethrows.
                 throw new ArgumentException(sb.ToString());
             }
 
@@ -159,7 +191,32 @@
             foreach (var item in _controllers)
             {
                 item.Value.Uninit();
-            }
+                // No longer running, so a later failed Init must not uninitialise it again.
+                _initialized.Remove(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 初始化失败时回滚：反初始化已初始化的控制器，并清空所有注册
+        /// </summary>
+        private void Rollback()
+        {
+            // Reverse order, so a controller stops before those initialised ahead of it.
+            for (int i = _initialized.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _initialized[i].Uninit();
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the exception that made Init fail is the one the caller
+                    // needs, and the remaining controllers must still be uninitialised.
+                }
+            }
+
+            _initialized.Clear();
+            _controllers.Clear();
         }
 
         /// <summary>
